When a test stalls on a button, the only failure text it gets is "no button" and the path, or just "login screen" during boot. That does not say whether the object is missing, has no click event, or is switched off, nor where a long path stops matching. It also leaves out the last exception and the screen. During login, a failed name typing goes unnoticed, and the wait for the name input fails with no message at all. Every wait in the helper should fail with a message that explains why, so a stalled test can be read without rerunning it.

The helper drives every test through a small set of waits. `Until` runs frames until a condition holds. `Clickable` decides whether a button may be clicked, and `Click` waits on `Clickable` and then clicks. `Boot` waits on `Clickable` for the fast-login button. `LoginNewPlayer` chains several clicks, a wait for the name input, a `type` command and a final wait for the main menu. Of these, only the final wait builds a useful message, "main screen " plus `PlayerLoop.LastException` plus `Screen()`. The others say "no button " plus the path, "login screen", or nothing at all.

The underlying problem is that `Clickable` folds three distinct states into one bool. It checks `aObj != null`, then `GetComponent<TUIClick>()?.mEvent != null`, then `activeInHierarchy`. A test that times out after 1500 frames therefore cannot tell a path typo from a button that is present but not yet wired, or one hidden under an inactive panel. For the missing case it also cannot tell which segment of a long path like `UI_Root(Clone)/Camera/LoginUI(Clone)/Login/But_event_01/But_Fastlogin` stopped matching.

I want the reason to live in one place. A new public `WhyNotClickable` runs the same three checks in the same order and returns a short reason, or null when the button answers clicks. `Clickable` becomes `WhyNotClickable(iPath) == null`. Because all three checks are side-effect-free reads, every existing caller gets exactly the bool it gets today. That includes the tests that guard a click with `Game.Clickable(aBox)` and the PvP check on `But_fight`. I make it public because tests that poll `Clickable` themselves can then print the reason too.

For the missing case I walk the path back one segment at a time with `GameObject.Find`, the same lookup the file already uses, until something is found. The walk stops with "nothing" once no separator remains past position zero. Take a misspelt `Login + "Login/But_event_01/But_Fastlogn"` while the login UI is up. Today the failure reads "no button UI_Root(Clone)/Camera/LoginUI(Clone)/Login/But_event_01/But_Fastlogn". With the new helper it reads "no button <path>: missing, found only UI_Root(Clone)/Camera/LoginUI(Clone)/Login/But_event_01", followed by the last exception and the screen. That points straight at the last segment. If the button exists but its event is not set yet, the reason is "no click event" instead. I strip a trailing slash first so that a path like `Root` itself still resolves.

Both `Boot` and `Click` need the same wait-and-explain logic, so I put it in a private `WaitClickable`. It keeps the reason from the last evaluation of the condition in a captured local. `Until` calls the condition one last time after the final frame, so after a failure the local holds the reason as of that last check. The message is built only when the wait fails. `Screen()` probably serialises the whole UI, and building it eagerly on every successful click would add work to every test for nothing. The message prefix stays "no button" for `Click` and "login screen" for `Boot`, so the familiar words remain and the path, reason, exception and screen follow.

The exception-plus-screen suffix is already written out by hand in the main-screen wait. I pull it into a private `Failure(iWhat)` that yields `iWhat + " " + PlayerLoop.LastException + Screen()`. For "main screen" that is character for character the text produced today, and the comment explaining its purpose moves onto `Failure`. The main-screen wait and the name-input wait then use it as well, and they too build the message only on failure.

I considered putting the diagnostics inside `Until` itself, but `Until` takes any `Func<bool>`. It has no idea what it is waiting for, and some of its callers, such as the tutorial check on "Green Forest", already supply their own messages. A reason is only meaningful for buttons, so it belongs next to `Clickable`. I also keep `Until`, `Frames` and the 3 ms pause untouched, so frame counts in existing tests do not shift.

In `LoginNewPlayer`, `Click` already asserts that the click command returned true, but the `type` command's result is thrown away. If typing fails, the test only fails later, at the name-confirm click or at the main-screen wait, far from the cause. I assert its result with a message naming the typed text. `Player.Command` probably returns true when `type` reaches the input, the same way it does for `click`. That should still be checked, since the hub tests call `type` without looking at the result. The name-input wait also gains a message, "no name input" with the exception and screen. This only sharpens checks; none is dropped or loosened.

A test should pin down `WhyNotClickable` on the live login screen. The fast-login button should give null once booted. The same path with a wrong last segment should report the parent path as found, and a wholly wrong root should report "nothing". `Clickable` should keep agreeing with `WhyNotClickable(...) == null`. The existing login, hub and social tests, which go through `LoginNewPlayer`, `Click` and `Boot(iSaveDir)`, should behave as before except for the wording of their failure messages.

@@ -16,7 +16,7 @@
     {
         Boot(NewSaveDir());
         // Booting is done only when the fast-login button answers clicks.
-        Assert.True(Until(() => Clickable(Login + "Login/But_event_01/But_Fastlogin")), "login screen");
+        WaitClickable(Login + "Login/But_event_01/But_Fastlogin", "login screen");
     }
 
     // Starts the program on a save folder: a later start on the same folder goes on with its account and login kind
@@ -50,22 +50,52 @@
         for (int i = 0; i < iCount; i++) { PlayerLoop.Frame(); Thread.Sleep(3); }
     }
 
-    public static bool Clickable(string iPath)
+    public static bool Clickable(string iPath) { return WhyNotClickable(iPath) == null; }
+
+    // Tells why the button does not answer clicks, or gives null when it does.
+    // A button counts only if it exists, has a click event and is active through its parents.
+    public static string WhyNotClickable(string iPath)
     {
         GameObject aObj = GameObject.Find(iPath);
-        // A button counts only if it exists, has a click event and is active through its parents.
-        return aObj != null && aObj.GetComponent<TUIClick>()?.mEvent != null && aObj.activeInHierarchy;
+        if (aObj == null) return "missing, found only " + DeepestFound(iPath);
+        if (aObj.GetComponent<TUIClick>()?.mEvent == null) return "no click event";
+        if (!aObj.activeInHierarchy) return "inactive through its parents";
+        return null;
+    }
+
+    // The longest start of the path that finds an object, to show where a missing path breaks off.
+    static string DeepestFound(string iPath)
+    {
+        string aPath = iPath.TrimEnd('/');
+        while (true)
+        {
+            if (GameObject.Find(aPath) != null) return aPath;
+            int aCut = aPath.LastIndexOf('/');
+            if (aCut <= 0) return "nothing";
+            aPath = aPath.Substring(0, aCut);
+        }
+    }
+
+    // Waits until the button answers clicks; a failure says why it does not, with the last exception and the screen.
+    static void WaitClickable(string iPath, string iWhat)
+    {
+        string aWhy = null;
+        bool aReady = Until(() => (aWhy = WhyNotClickable(iPath)) == null);
+        Assert.True(aReady, aReady ? null : Failure(iWhat + " " + iPath + ": " + aWhy));
     }
 
     // Waits until the button answers a click, then clicks it as the Player's `click` does.
     public static void Click(string iPath)
     {
-        Assert.True(Until(() => Clickable(iPath)), "no button " + iPath);
+        WaitClickable(iPath, "no button");
         // The command returns true when the click reached the button.
         Assert.True(Player.Command("click " + iPath, Console.Out));
     }
 
     public static string Screen() { return Player.Screen(); }
+
+    // The message of a failed wait: what was awaited, then the last exception and the screen, to show where it stopped.
+    static string Failure(string iWhat) { return iWhat + " " + PlayerLoop.LastException + Screen(); }
 
     // Boots, logs in fast with a new account, names the player and takes the fire pet: the main screen opens.
     public static void LoginNewPlayer(string iName = "Tester", string iSaveDir = null)
@@ -75,12 +105,14 @@
         Click(Login + "Login/But_event_01/But_Fastlogin");
         Click(Login + "Hitmessage/Button_Sure");
         // The name input takes no click, so it is waited for by Find rather than Click.
-        Assert.True(Until(() => GameObject.Find(Login + "KeyName/KeyInPanel/IDInput") != null));
-        Player.Command("type " + Login + "KeyName/KeyInPanel/IDInput " + iName, Console.Out);
+        bool aInput = Until(() => GameObject.Find(Login + "KeyName/KeyInPanel/IDInput") != null);
+        Assert.True(aInput, aInput ? null : Failure("no name input"));
+        // The command returns true when the name reached the input.
+        Assert.True(Player.Command("type " + Login + "KeyName/KeyInPanel/IDInput " + iName, Console.Out), "typing " + iName);
         Click(Login + "KeyName/KeyInPanel/Button_Sure");
         Click(Login + "SelectPet/Button_fire");
         Click(Login + "Sure/Button_Sure");
-        // The message carries the last exception and the screen, to show where login stopped.
-        Assert.True(Until(() => GGUIController.FindMenu("NewMainUI") != null), "main screen " + PlayerLoop.LastException + Screen());
+        bool aMain = Until(() => GGUIController.FindMenu("NewMainUI") != null);
+        Assert.True(aMain, aMain ? null : Failure("main screen"));
     }
 }
